An extension tile shows which call state an extension is in, but not how long it has been there. A supervisor looking at several tiles cannot tell a phone that has just started ringing from one that nobody is answering, or a new call from a very long one. The tile already has a bottom row that stays empty. Show a running time there while the tile displays a ringing, answered or busy call. It should start again from zero when the call state changes, ignore repeated reports of the same state, and disappear when the tile goes back to a user icon.

The tile answers "what is this extension doing" but not "since when". In ChangeState, each of Ring, Ringing, Up and Busy puts a different animated image in pictureBoxChannel and then breaks. The moment at which the state arrived is not kept, so nothing on the tile can tell a fresh call from an old one. The layout already has space for the answer: the comment above InitializeComponent describes three fixed rows of 28, 28 and 20 px, and says that the third one stays empty.

The time could go into labelAction, but that label belongs to whoever sets the action text. A clock writing there every second would overwrite that text, or would have to be merged with it. A separate labelDuration in column 1, row 2 keeps the two apart, and the title and action lines stay in their cells.

The clock should follow the call icon. It starts in the four cases that show a call animation, and it stops wherever the tile returns to a user icon. Dialing and DialingOffhook only break today, so they leave the picture alone, and I leave the clock alone there too. If a state does not replace the icon, the old icon is still on display, and the time beside it should still describe that icon.

What should be timed is the current state, not the whole call. Someone watching wants to know how long a phone has been ringing, and after the answer how long the conversation has lasted. One total would mix the two. So a change from Ringing to Up restarts the clock at zero, and so does a change from Ring to Ringing, because the tile already gives those two different icons.

Repeated events need care. If Up is reported a second time during the same call, a plain restart would throw away the elapsed time. I therefore remember the state being timed in a nullable _timedState, and StartDuration returns early when the same state arrives again. The cost is that two calls reported as Up in succession, with no other timed state and no idle report between them, count as one. That is probably rare, since a new call normally rings first, and the tile receives no call identifier in ChangeState that would separate them.

Three places stop the clock. The Idle and Unavailable cases of ChangeStatus both repaint the tile as a user tile, so both call StopDuration. Init also sets the starting look, so a tile that is initialised again must not keep a time from its previous use. The main control creates a new tile and calls Init with the status "Idle" and an empty user. On that path the clock has never run, StopDuration changes nothing on screen, and the title is built exactly as before.

For measuring I use a Stopwatch instead of subtracting two DateTime values. A correction of the system clock during a call would make a DateTime difference jump or even go negative, while a Stopwatch only measures elapsed time. The timer merely refreshes the label and never counts ticks, so a late tick cannot build up an error. Its interval is 500 ms, because a timer set to a full second fires slightly late and would sometimes skip a displayed second.

The timer is a System.Windows.Forms.Timer, so its Tick handler runs on the UI thread and can write the label directly. I write the type name in full because other Timer classes exist in the framework. I register it with a Container stored in components, the usual designer arrangement, so that it is disposed with the control. It also has to be started on the UI thread, since otherwise its ticks never arrive. ChangeState already changes a picture box, so its callers are probably on that thread, but that still has to be checked.

Take a tile that receives Ringing, then Up 12 seconds later, and is looked at 75 seconds after the answer. Under the present lines it shows the blue animation, then the red one, and the third row is empty throughout. Under the new lines the row counts from 00:00 to about 00:12, starts again at 00:00 with Up, and reads 01:15 at the moment of looking. If Up is reported again at 40 seconds, the row still reads 01:15 at 75 seconds.

Long calls need a sensible format. The mm:ss pattern alone would show 02:05 for a call of 3725 seconds, which hides the hour. ShowDuration takes the whole hours from TotalHours and puts them in front when there are any, so the same call reads 1:02:05. Using TotalHours instead of the Hours component also means that a state lasting 25 hours shows 25 and does not wrap to 1.

The label is aligned to the top of its row, unlike labelAction, which is centred vertically. The three rows add up to 76 px, so a tile slightly shorter than that clips the bottom of the last row, and text at the top of the row is the safest against it. Two comments also need mending: the file header should list the running time, and the layout summary may no longer call the third row empty.

A test should pin down behaviour visible on the tile. After Up the third row shows 00:00 and then advances. A second Up does not reset it, while a change from Ringing to Up does. Dialing leaves it running. Idle, Unavailable and a repeated Init each empty the row, and a later Up starts from zero even if Up was the last state timed before, because StopDuration also clears _timedState. The action text should survive the ticks unchanged.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms tile that shows one extension: a user or call icon, a background colour, a "user
- * / title" line and an action line. Init sets the first look from a view model, then ChangeStatus,
+ * / title" line, an action line and the running time of the current call state. Init sets the first
+ * look from a view model, then ChangeStatus,
  * ChangeState and SetActionText update parts of it as events arrive. The two colour fields, set in
  * the constructor, are shared by Init and ChangeStatus, so both paths paint idle and non-idle
  * tiles alike. ChangeStatus and ChangeState both write the same picture box, so the later call
@@ -34,6 +35,14 @@
         private PictureBox pictureBoxChannel;
         private Label labelTitle;
         private Label labelAction;
+        private Label labelDuration;
+        private System.Windows.Forms.Timer timerDuration;
+        /// <summary>
+        /// Time spent in _timedState, the call state whose icon is on display; _timedState is null
+        /// while the tile shows a user icon.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stateWatch = new System.Diagnostics.Stopwatch();
+        private ChannelStateType? _timedState;
         public ucExten()
         {
             InitializeComponent();
@@ -62,6 +71,44 @@
             }
             // With an empty user or title the text still shows the " / " separator.
             this.labelTitle.Text = $"{item.User} / {item.Title}";
+            StopDuration();
+        }
+        /// <summary>
+        /// Times a call state from zero. A repeat of the state already being timed keeps the clock
+        /// running, so a repeated event does not lose the elapsed time.
+        /// </summary>
+        private void StartDuration(ChannelStateType state)
+        {
+            if (_timedState == state)
+            {
+                return;
+            }
+            _timedState = state;
+            _stateWatch.Restart();
+            ShowDuration();
+            this.timerDuration.Start();
+        }
+        /// <summary>
+        /// Stops the clock and empties its row; called wherever a user icon replaces a call icon.
+        /// </summary>
+        private void StopDuration()
+        {
+            this.timerDuration.Stop();
+            _stateWatch.Reset();
+            _timedState = null;
+            this.labelDuration.Text = "";
+        }
+        private void ShowDuration()
+        {
+            // Minutes and seconds only, with the whole hours in front once there are any.
+            TimeSpan elapsed = _stateWatch.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            string text = elapsed.ToString(@"mm\:ss");
+            this.labelDuration.Text = hours > 0 ? $"{hours}:{text}" : text;
+        }
+        private void timerDuration_Tick(object sender, EventArgs e)
+        {
+            ShowDuration();
         }
         /// <summary>
         /// Only Idle and Unavailable change the tile; every other status leaves the icon, colour
@@ -78,6 +125,7 @@
                 case ExtensionStatusType.Idle:
                     this.pictureBoxChannel.Image = Images.Png(ImageType.User_Green);
                     BackColor = _GreedColor;
+                    StopDuration();
                     break;
                 case ExtensionStatusType.InUse:
                     break;
@@ -86,6 +134,7 @@
                 case ExtensionStatusType.Unavailable:
                     this.pictureBoxChannel.Image = Images.Png(ImageType.User_Red);
                     BackColor = _RedColor;
+                    StopDuration();
                     // Only the Unavailable status clears the action text; Idle keeps it, so Reset
                     // clears it separately.
                     this.labelAction.Text = "";
@@ -137,15 +186,19 @@
                     break;
                 case ChannelStateType.Ring:
                     this.pictureBoxChannel.Image = img = Images.Gif(GifType.Phone_Call_Green);
+                    StartDuration(state);
                     break;
                 case ChannelStateType.Ringing:
                     this.pictureBoxChannel.Image = img = Images.Gif(GifType.Phone_Call_Blue);
+                    StartDuration(state);
                     break;
                 case ChannelStateType.Up:
                     this.pictureBoxChannel.Image = img = Images.Gif(GifType.Phone_Call_Red);
+                    StartDuration(state);
                     break;
                 case ChannelStateType.Busy:
                     this.pictureBoxChannel.Image = img = Images.Gif(GifType.Phone_Call_White);
+                    StartDuration(state);
                     break;
                 case ChannelStateType.DialingOffhook:
                     break;
@@ -179,14 +232,18 @@
         /// <summary>
         /// Two columns (30 px for the icon, the rest for text) and three fixed rows of 28, 28 and
         /// 20 px; the icon sits top left, the title beside it and the action line below the title,
-        /// while the third row stays empty. DoubleBuffered keeps repaints from flickering.
+        /// while the third row holds the call state's running time. DoubleBuffered keeps repaints
+        /// from flickering.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.pictureBoxChannel = new PictureBox();
             this.labelTitle = new Label();
             this.labelAction = new Label();
+            this.labelDuration = new Label();
+            this.timerDuration = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBoxChannel)).BeginInit();
             this.SuspendLayout();
@@ -199,6 +256,7 @@
             this.tableLayoutPanel1.Controls.Add(this.pictureBoxChannel, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelTitle, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.labelAction, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.labelDuration, 1, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -239,6 +297,22 @@
             this.labelAction.TabIndex = 1;
             this.labelAction.Text = "";
             this.labelAction.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // labelDuration
+            // 
+            this.labelDuration.AutoSize = true;
+            this.labelDuration.Dock = DockStyle.Fill;
+            this.labelDuration.Location = new Point(33, 56);
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.Size = new Size(306, 20);
+            this.labelDuration.TabIndex = 2;
+            this.labelDuration.Text = "";
+            this.labelDuration.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // timerDuration
+            // 
+            this.timerDuration.Interval = 500;
+            this.timerDuration.Tick += new EventHandler(this.timerDuration_Tick);
             // 
             // ucExten
             //
